OpenPanel accepts an isTop argument, but passing it changes nothing: whichever panel is opened last covers everything else. A panel that has to stay in front, such as an error or a notice, can disappear behind the next ordinary one. Panels opened with isTop should stay above panels opened without it and keep their order among themselves, until they are opened again without isTop.

OpenPanel takes isTop in its signature, yet the end of the method treats every call alike: it makes the panel the last sibling and activates it. Draw order under a Canvas follows sibling order, so the most recent open always wins. A caller who passes isTop gets no error and no effect, and only finds out when another panel lands in front.

What is missing is memory. At the moment a panel is opened, putting it last is already correct for both kinds; the trouble starts with the next ordinary open, which knows nothing about the earlier request. So I keep a set of the ids whose latest open asked for isTop, and after an ordinary panel is raised I raise those panels again. A separate parent or an extra Canvas with a higher sorting order would also work, but it would change where panels live in the hierarchy, and other code probably relies on them sitting under one Canvas. Reordering siblings stays within the mechanism OpenPanel already uses.

Take panel 5 opened with isTop, then panel 81 opened normally. Today the siblings end up as 5, 81, and 81 covers 5. With the new lines 81 goes last, then 5 is moved behind it in the list, giving 81, 5, so 5 stays in front. With 5 and then 7 both opened with isTop, followed by 81, today's order is 5, 7, 81; the new order is 81, 5, 7. To keep 5 and 7 in that order I sort by sibling index. OrderBy reads all the keys before yielding its first element, so moving panels inside the loop does not disturb the sort. Opening another isTop panel needs no second pass, because last place is exactly where it belongs.

The latest open decides: opening 5 again without isTop drops it from the set and it behaves as an ordinary panel. Ids may outlive their objects, since panels can be deleted or destroyed on a scene change, but GetPanel reports those as missing and the raise skips them. A rebuilt panel always comes through OpenPanel, which sets its state afresh. A closed isTop panel may be moved while hidden; only its position changes, because the raise never activates anything. The reordering happens before SetActive, so a view that opens another panel while being enabled finds the order already settled.

The network panel is opened with only the second argument set to true, so it counts as ordinary: it ends up last as before unless an isTop panel exists. Callers that already pass isTop will see the difference, which is the point. isHideOther and isAnim remain without effect. A test should pin down the two sequences above, the release by an ordinary reopen, and an ordinary open after an isTop panel has been deleted.

@@ -2,7 +2,8 @@
  * Keeps one GameObject per panel id under the scene's Canvas. OpenPanel builds it on first use: it
  * adds the view script found in PanelViews, lets SceneBuilder.BuildPanel wire the content while
  * the panel is still inactive, and then shows the panel on top. Later opens only reactivate and
- * raise it. ClosePanel hides, and DeletePanel destroys the panel and forgets it. GetPanel, which
+ * raise it. Panels opened with isTop stay above those opened without it. ClosePanel hides, and
+ * DeletePanel destroys the panel and forgets it. GetPanel, which
  * ResManager also uses, treats objects that Unity destroyed on a scene change as missing, so the
  * next open rebuilds them.
  */
@@ -60,6 +61,12 @@
     private readonly Dictionary<int, GameObject> panels = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Ids whose latest open asked for isTop. An id can outlive its object, so the panels are
+    /// always looked up through GetPanel.
+    /// </summary>
+    private readonly HashSet<int> topPanels = new HashSet<int>();
+
+    /// <summary>
     /// 当前打开的面板数
     /// </summary>
     public int PanelLayer
@@ -70,7 +77,8 @@
     }
 
     /// <summary>
-    /// 打开面板：已有则显示并置顶，否则在Canvas下新建
+    /// 打开面板：已有则显示并置顶，否则在Canvas下新建。
+    /// 以isTop打开的面板保持在普通面板之上，直到再次不带isTop打开
     /// </summary>
     public void OpenPanel(int panelId, bool isHideOther = false, bool isTop = false, bool isAnim = false)
     {
@@ -103,7 +111,34 @@
         // UI under a Canvas draws in sibling order, so the last sibling appears above every other
         // panel.
         panel.transform.SetAsLastSibling();
+        if (isTop)
+        {
+            topPanels.Add(panelId);
+        }
+        else
+        {
+            topPanels.Remove(panelId);
+            RaiseTopPanels();
+        }
         panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 把isTop面板重新移到普通面板之上，并保持它们之间的先后顺序
+    /// </summary>
+    private void RaiseTopPanels()
+    {
+        // OrderBy reads every sibling index before it yields the first panel, so moving panels
+        // inside the loop does not disturb the order.
+        IEnumerable<Transform> raised = topPanels
+            .Select(id => GetPanel(id))
+            .Where(p => p != null)
+            .Select(p => p.transform)
+            .OrderBy(t => t.GetSiblingIndex());
+        foreach (Transform top in raised)
+        {
+            top.SetAsLastSibling();
+        }
     }
 
     /// <summary>
